The example always plays the whole round, from the title through the store, the links, the flavour choice and the stove to decorating and eating. To look at one part, say what the store answers or what the flavour choice leaves behind, you have to read past every later stage. Each later stage also keeps logging and can add its own exceptions. The example should accept an optional command-line argument that names a stage to stop after. The run should end cleanly there and report the exception count up to that point. Without the argument, the run and its output should stay exactly as they are.

Today `Main` takes no arguments and runs every stage in order. `Step` only prints "-- " followed by a description, so a stage boundary is just a heading in the output and there is no way to act on it. The stages are already marked in the code by those `Step` calls: start, store, links, play, stove, decorate, and a final `Step` that reports `Host.Exceptions.Count`. That makes the `Step` calls the natural place to decide whether the run goes on.

A stage should end at the beginning of the next stage, not partway through its own. For example, the "start" stage includes the four flags and the `midIcecream` position printed after `Host.RunFor (5)`, and those lines belong to it. So `Step` is the point where the run can tell that the stage just finished is the one the user asked to stop after. I give `Step` a short stage name alongside its description and keep the current stage name in a static field. When `Step` is reached while the current stage equals the requested one, it prints a closing line and returns false instead of starting the new stage. Every stage after the first then reads `if (!Step (...)) return;`.

One alternative is a check such as `if (stopAfter == "store") return;` placed by hand after each block. That repeats the comparison five times, and it would print nothing about how the run ended. Another alternative is to count steps and stop after N. That is harder to use than a name, and it breaks quietly when a stage is added. Passing a name to `Step` keeps the decision in one place, and the names double as the documented choices.

The argument format is `--stop-after <stage>`, and the valid stages are listed in a static array: start, store, links, play, stove. I leave "decorate" out on purpose. Stopping after the last stage is simply a full run, and leaving it out means the final `Step` never meets the stop condition. The final step is called as `Step ("done", ...)`. Its return value is ignored because nothing follows it, and it still prints "-- done: N exceptions" exactly as before. When it runs, the current stage is "decorate", which is never a valid stop target, so that comparison can never be true.

Any argument set other than no arguments or exactly `--stop-after` followed by a known stage prints a usage line and returns before `Host.Boot` is called. Failing early matters here. A typo such as `--stop-after stoves` would otherwise be ignored, and the user would get a full run while believing it had been cut short. The usage line builds its list of stages from the same array with `string.Join`, so the help text cannot drift from what is accepted. `System` is already imported, so `Array.IndexOf` and `string.Join` need no new import.

The closing line for an early stop reads "-- stopped after <stage>: N exceptions", using the same `Host.Exceptions.Count` as the final step. It keeps the "-- " prefix that `Step` already uses, so the output still reads as a series of stage headings. The last heading then says where and why the run ended, and it gives the same exception summary that a full run ends with. Exceptions are what most runs are checked for, so it would be a loss if stopping early dropped that summary.

Here is an example. With no arguments, `stopAfter` stays null. The guard in `Step` compares only when `stage` is non-null, and a non-null stage never equals null, so every `Step` returns true and the output matches today's run line for line. With `--stop-after store`, the run boots, runs 5 s, prints the first-start flags and the ice-cream position, and prints "-- the store: remove the ads, then back". It then taps through the store, including the purchase attempt and `resstoreBtn`. When it reaches the links step, it prints "-- stopped after store: N exceptions" and returns, so `moreFunPressed`, `likeusBtn` and the rest are never tapped.

With `--stop-after play`, the flavour choice runs in full, including the `Send`/`Tap` pair and the line with the selected flavour and `Preferences.UnlockFlavour2`. The run then stops before the stove. That case is useful because the flavour line is the outcome you would want to look at. With `--stop-after oven`, only the usage line is printed and nothing boots.

The first `Step` is different from the others. At that point `stage` is still null, so the guard cannot fire. I call it without the `if` so the code does not suggest that the run could end before it starts. The remaining five stage headings each get the early return.

`Main` changes from `Main ()` to `Main (string[] args)`. Both forms are valid entry points, and nothing in the program probably calls `Program.Main` directly, so the wider signature should be safe. I cannot keep both overloads, because two candidate entry points in one class would be ambiguous. The file header describes the program as playing a round, so I add a sentence there about the optional stop. The doc comment on `Step` also has to say that it can now refuse to start a stage.

A test should pin down four things. First, a run without arguments produces exactly the current output, ending in "-- done: N exceptions". Second, each valid stage name ends the run with the matching "stopped after" line directly after that stage's own output, and nothing from the next stage is printed. Third, an unknown name, a missing name, or an extra argument prints only the usage line. Fourth, "decorate" is rejected rather than silently treated as a full run.

@@ -1,11 +1,31 @@
 // Starts the game through the host and plays a round as a player would, printing what the game
 // logs, the scenes it loads, the addresses it opens and what the ads and the store answer.
+// Pass --stop-after with a stage name to end the run once that stage is done.
 using System;
 using UnityEngine;
 
 public static class Program {
-	static void Step (string what) {
+	/// <summary>
+	/// The stages the run can be stopped after. Stopping after the last one, decorate, would be a
+	/// full run, so it is not offered.
+	/// </summary>
+	static readonly string[] Stages = { "start", "store", "links", "play", "stove" };
+
+	static string stopAfter;
+	static string stage;
+
+	/// <summary>
+	/// Starts the named stage and prints its heading, or, when the stage before it is the one to
+	/// stop after, prints how the run ended instead and returns false.
+	/// </summary>
+	static bool Step (string name, string what) {
+		if (stage != null && stage == stopAfter) {
+			Console.WriteLine ("-- stopped after " + stage + ": " + Host.Exceptions.Count + " exceptions");
+			return false;
+		}
+		stage = name;
 		Console.WriteLine ("-- " + what);
+		return true;
 	}
 
 	/// <summary>
@@ -16,9 +36,16 @@
 		return name + " " + PlayerPrefsX.GetBool (name);
 	}
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		if (args.Length > 0) {
+			if (args.Length != 2 || args[0] != "--stop-after" || Array.IndexOf (Stages, args[1]) < 0) {
+				Console.WriteLine ("usage: Program [--stop-after " + string.Join ("|", Stages) + "]");
+				return;
+			}
+			stopAfter = args[1];
+		}
 		Host.Echo = true;
-		Step ("start: the title and its intro");
+		Step ("start", "start: the title and its intro");
 		// Boot's newInstall defaults to true, so PlayerPrefs start empty and the four flags
 		// printed below are the values of a first start.
 		Host.Boot ();
@@ -28,7 +55,8 @@
 			+ Flag (AppConstants.UNLOCK_REMOVEADS) + ", " + Flag (AppConstants.IS_FIRST_TIME));
 		Console.WriteLine ("midIcecream at local y " + GameObject.Find ("midIcecream").transform.localPosition.y);
 
-		Step ("the store: remove the ads, then back");
+		if (!Step ("store", "the store: remove the ads, then back"))
+			return;
 		Host.Tap ("storeBtn");
 		Host.RunFor (1);
 		// Market.Paid is never filled in this program, so any purchase that reaches
@@ -39,12 +67,14 @@
 		Host.RunFor (3.5f);
 		Host.Tap ("resstoreBtn");
 
-		Step ("the links");
+		if (!Step ("links", "the links"))
+			return;
 		Host.Tap ("moreFunPressed");
 		Host.Tap ("likeusBtn");
 		Host.Tap ("gameBTN");
 
-		Step ("play: the flavour choice");
+		if (!Step ("play", "play: the flavour choice"))
+			return;
 		Host.Tap ("PlayPressed");
 		Host.RunFor (1.5f);
 		Host.RunFor (6.5f);
@@ -58,7 +88,8 @@
 		Host.Tap ("unlockItem");
 		Console.WriteLine ("flavour " + GameManager.Instance.selectedFlavour + ", Preferences.UnlockFlavour2 " + Preferences.Instance.UnlockFlavour2);
 
-		Step ("the stove");
+		if (!Step ("stove", "the stove"))
+			return;
 		Host.RunFor (6.5f);
 		Vector3 bowl = GameObject.Find ("bowl").transform.position;
 		for (int i = 0; i < 5; i++) {
@@ -79,7 +110,8 @@
 		Console.WriteLine ("next at local x " + GameObject.Find ("next").transform.localPosition.x);
 		Host.Tap ("nextBtn");
 
-		Step ("decorate and eat");
+		if (!Step ("decorate", "decorate and eat"))
+			return;
 		Host.RunFor (6.5f);
 		Host.Tap ("btnSelectionnnnn", 1);
 		Host.RunFor (0.5f);
@@ -107,6 +139,6 @@
 		Host.RunFor (1);
 		// Exceptions holds the exception lines logged since Boot cleared it, including those
 		// Engine.Invoke logs for script callbacks that threw.
-		Step ("done: " + Host.Exceptions.Count + " exceptions");
+		Step ("done", "done: " + Host.Exceptions.Count + " exceptions");
 	}
 }
